Only the plain kill-all win is checked again after the game is closed and started anew. The other endings (time run out, death, quit, the last stage, an endless run) and the pay rules are judged in the running game alone, so a save that loses money, a clear or an endless best goes unnoticed. The play tests should follow each of these endings through a restart, show that a cleared stage is not paid as new and that an uncleared one still is, and cover a game closed in mid-stage or mid-run. No present check may be weakened.

The kill-all test is built in two halves. The first process wins the stage, the second starts from the returned data and finds 1300 XP, a completed level of 1 for the first stage and the next stage unlocked. The other endings stop after the first half: the hold-out win, the death, the quit, the pay rules, the last stage and the endless run each close with the player's data handed in and nothing read back.

That leaves a real gap. An assertion made right after the continue button reads values that live in memory. If the game raised the money but never wrote it, or wrote the XP and forgot the stage, those tests would still pass. For a player the loss shows only the next day, when the game starts again.

The shape to follow is already there: keep the string that Game.InNewProcess gives back and pass it to a second call. I use that shape everywhere and do not wrap it in a helper that takes the two halves as delegates. The body probably runs in another process, so captured locals are not something I want to rely on, and a wrapper would capture its arguments.

The same point decides how expected values travel. Some are fixed and can be literals, such as 1780 XP or an endless score of 4600. Others are not: the ad multiplier in the pay test is read from the button's label, and the hold-out stage's cash depends on its kills. The second process cannot know these, so the first must leave them somewhere both can reach.

The data folder is that place. Keep writes a small text file there with the money, gold, XP, score, both endless bests and the level and lock of any stages named. AssertKept builds the same lines from the loaded game and compares them with the file. Labelled lines make a failure say which figure is wrong. This assumes that the folder handed back still holds a foreign file, which is likely but worth checking on the first run.

Take the pay test as an example. Under the present lines it ends with XP of 1690 + 90, that is 1780, and stops. Suppose the save dropped the clear of the first stage: the test would still pass. Under the new lines the second process compares the kept figures and then plays that stage again. A replay pays 2600 and brings the XP to 2170. A forgotten clear would pay 3350 and bring it to 3080, so both checks would fail, as would the absence of the ad button.

The opposite mistake matters too. A death or a quit must not use up the first clear. ClearForTheFirstTime plays the first stage in the second process and expects the full 3,350 on the result screen, the same sum in the purse after continuing, 1300 more XP and the second stage unlocked. I use it after the failed stage and after the aborted one, because both leave the player with the stage still to win.

For the quit I keep only the general figures and name no stage. The quit stage may have nothing stored, and how such a stage looks straight after loading is not something I want this test to fix. Playing it and being paid in full says the same thing in terms a player would recognise.

Closing the game in mid-stage is a new case. The test notes the figures before play, kills three zombies, makes sure play has not ended, and lets the process finish. After the restart the figures must be those from before the stage, the second stage must be locked, and the first must still pay as new. This fits the pay rules, where the kill cash arrives only with the continue button.

The endless run gets the matching case with the other outcome. Six kills and the first wave's 600, then seven kills and 1000, give 4200 points, and the best wave is 2 as soon as the second wave is won. A game closed early in the third wave must come back with 2 and 4200. I add no kills in that third wave, so the expected score does not depend on when a partial wave is counted.

The existing endless test quits in a later wave and shows 4,600 as the best score in the menu. Its second process reads that score as a number and compares all the kept figures. I do not open the endless screen again there, since a level-up panel may be covering the menu after a start with that much XP, and the stored values are what this check is about.

The last stage needs its own treatment. It ends in the complete scene, so the first process never reaches the menu, where a new level's reward is probably handed out. A strict comparison of money and gold could then fail for a legitimate reason. I check only that the stage has a completed level of 1 and that some XP was kept, and a comment in the test gives the reason.

Timing needs one small addition. The pay test presses its last continue button with no frames after it, so I let a hundred frames pass before the figures are noted. The other endings already run on after continuing. I write no save call into the tests, because forcing one would hide the very fault they are meant to catch.

Every present assertion stays where it is and as strict as it is. Two summaries gain a sentence, since those tests now promise something about a restart. The cost is running time: eight more processes for the restarts and the two new cases' own first halves, three of them playing a whole stage again besides the mid-stage one. I accept that, because a lost clear or a double payment cannot be seen from inside one run.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using GooglePlayGames;
 using UnityEngine;
@@ -56,6 +57,58 @@
 			return Object.FindObjectOfType<EndlessPlayUI>().GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.name).ToArray();
 		}
 
+		/// <summary>The file in the data folder that carries the progress to the next process.</summary>
+		const string KeptFile = "kept.txt";
+
+		/// <summary>What a restart must keep: the purse, the scores, the endless bests and the given stages.</summary>
+		static string[] Progress(PhaseInfo[] stages)
+		{
+			List<string> lines = new List<string>
+			{
+				"money " + PersistentData.money,
+				"gold " + PersistentData.gold,
+				"xp " + PersistentData.xpScore,
+				"score " + PersistentData.score,
+				"endless wave " + PersistentData.endlessBestWave1,
+				"endless score " + PersistentData.endlessBestScore1
+			};
+			foreach (PhaseInfo p in stages)
+			{
+				lines.Add("stage level " + p.m_bestDoneInfo.completedLevel + ", locked " + p.m_locked);
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>Notes the progress in the data folder, for the process that starts from it next.</summary>
+		static void Keep(string data, params PhaseInfo[] stages)
+		{
+			File.WriteAllLines(Path.Combine(data, KeptFile), Progress(stages));
+		}
+
+		/// <summary>Checks that the game started with the progress noted by the process before (same stages).</summary>
+		static void AssertKept(string data, params PhaseInfo[] stages)
+		{
+			Assert.Equal(File.ReadAllLines(Path.Combine(data, KeptFile)), Progress(stages));
+		}
+
+		/// <summary>Wins stage 1 of week 1, which must pay as a first clear: 13 kills x 200 + 750, 1300 XP.</summary>
+		static void ClearForTheFirstTime()
+		{
+			int xp = PersistentData.xpScore;
+			PhaseInfo p = Play(1, 1);
+			Kill();
+			EngineHost.Run(150);
+			Assert.Equal("Mission Complete", Game.Text(End + "TxtHead"));
+			Assert.Equal("3,350", Game.Text(End + "Rewards/txtEarnedMoneyVal"));
+			int money = PersistentData.money;
+			Game.Tap(End + "BtnContinue", 0);
+			Assert.Equal(money + 3350, PersistentData.money);
+			Assert.Equal(xp + 1300, PersistentData.xpScore);
+			EngineHost.Run(100);
+			Assert.Equal(1, p.m_bestDoneInfo.completedLevel);
+			Assert.Equal("false", Stage(1, 2).m_locked);
+		}
+
 		/// <summary>Runs until the player is dead (the zombies at the defence point attack).</summary>
 		static void Die()
 		{
@@ -89,11 +142,13 @@
 				Assert.Equal("false", Stage(1, 2).m_locked);
 				// 1300 XP: level 1, whose reward the menu shows
 				Assert.Equal("Level 1", Game.Text("UIManager/LevelUpUI/TxtLevel"));
+				Keep(data, Stage(1, 1));
 			}, Player());
 			Game.InNewProcess(data =>
 			{
 				Game.Start(data);
 				Assert.Equal(1300, PersistentData.xpScore);
+				AssertKept(data, Stage(1, 1));
 				Assert.Equal(1, Stage(1, 1).m_bestDoneInfo.completedLevel);
 				Assert.Equal("false", Stage(1, 2).m_locked);
 			}, data);
@@ -102,7 +157,7 @@
 		[Fact]
 		public void AHoldOutStageEndsWhenTheTimeRunsOutAndTheAirStrikeKillsTheRest()
 		{
-			Game.InNewProcess(data =>
+			string data = Game.InNewProcess(data =>
 			{
 				Game.Start(data);
 				PersistentData.armorCapacity = 100000;
@@ -130,13 +185,20 @@
 				Assert.Equal(cash, (PersistentData.money - money).ToString("#,##0"));
 				Assert.Equal(gain, (PersistentData.gold - gold).ToString("#,##0"));
 				Assert.Equal(1, p.m_bestDoneInfo.completedLevel);
-			}, Player());
+				Keep(data, p);
+			}, Player());
+			Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				AssertKept(data, Stage(1, 3));
+				Assert.Equal(1, Stage(1, 3).m_bestDoneInfo.completedLevel);
+			}, data);
 		}
 
 		[Fact]
 		public void DeathOffersAContinueForTenGoldThenTheStageFails()
 		{
-			Game.InNewProcess(data =>
+			string data = Game.InNewProcess(data =>
 			{
 				Game.Start(data);
 				PersistentData.gold = 10;
@@ -172,13 +234,21 @@
 				Game.Tap(End + "BtnContinue", 100);
 				Assert.Equal(0, p.m_bestDoneInfo.completedLevel);
 				Assert.Equal("true", Stage(1, 2).m_locked);
-			}, Player());
+				Keep(data, p);
+			}, Player());
+			Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				AssertKept(data, Stage(1, 1));
+				Assert.Equal("true", Stage(1, 2).m_locked);
+				ClearForTheFirstTime();	// the failure has not used up the first clear
+			}, data);
 		}
 
 		[Fact]
 		public void PauseResumesAndQuitAbortsTheStage()
 		{
-			Game.InNewProcess(data =>
+			string data = Game.InNewProcess(data =>
 			{
 				Game.Start(data);
 				int ammo = ItemManager.ownedWeapons.GetItemByModelKey("arms@smg").ammo;
@@ -212,17 +282,48 @@
 				Assert.Equal("_Main_NonPlay", Game.ActiveScene());
 				Assert.Equal(-1, p.m_bestDoneInfo.completedLevel);
 				Assert.Equal(ammo, ItemManager.ownedWeapons.GetItemByModelKey("arms@smg").ammo);
-			}, Player());
+				Keep(data);
+			}, Player());
+			Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				AssertKept(data);
+				Assert.Equal("true", Stage(1, 2).m_locked);
+				ClearForTheFirstTime();	// nor has the quit
+			}, data);
+		}
+
+		/// <summary>Nothing is paid before the result: a game closed in mid-stage comes back as it was before the stage.</summary>
+		[Fact]
+		public void ClosingTheGameInMidStagePaysNothing()
+		{
+			string data = Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				Keep(data);
+				Play(1, 1);
+				Assert.Equal(3, Kill(3).Count);
+				EngineHost.Run(30);
+				Assert.False(GamePlayManager.isGamePlayEnd);
+			}, Player());
+			Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				AssertKept(data);
+				Assert.Equal("true", Stage(1, 2).m_locked);
+				ClearForTheFirstTime();
+			}, data);
 		}
 
 		/// <summary>
 		/// First clear: kill cash and score, stage cash, an ad multiplies the cash; a replay pays
 		/// kill cash and 0.3 of the score; a failure pays kill cash and 0.3 of the score.
+		/// A restart keeps the pay, and the cleared stage stays a replay.
 		/// </summary>
 		[Fact]
 		public void TheResultPaysByTheRules()
 		{
-			Game.InNewProcess(data =>
+			string data = Game.InNewProcess(data =>
 			{
 				Game.Start(data);
 				Play(1, 1);
@@ -259,13 +360,30 @@
 				Game.Tap(End + "BtnContinue", 0);
 				Assert.Equal(money + 3 * 200, PersistentData.money);
 				Assert.Equal(1690 + 90, PersistentData.xpScore);
-			}, Player());
+				EngineHost.Run(100);
+				Keep(data, Stage(1, 1), Stage(1, 2));
+			}, Player());
+			Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				AssertKept(data, Stage(1, 1), Stage(1, 2));
+				Assert.Equal(1780, PersistentData.xpScore);
+
+				Play(1, 1);
+				Kill();
+				EngineHost.Run(150);
+				Assert.False(Game.Active(End + "BtnWatchingAD"));
+				int money = PersistentData.money;
+				Game.Tap(End + "BtnContinue", 0);
+				Assert.Equal(money + 2600, PersistentData.money);
+				Assert.Equal(1780 + 390, PersistentData.xpScore);
+			}, data);
 		}
 
 		[Fact]
 		public void TheLastStageSpawnsEveryKindAndEndsInTheCompleteScene()
 		{
-			Game.InNewProcess(data =>
+			string data = Game.InNewProcess(data =>
 			{
 				Game.Start(data);
 				PhaseInfo p = Play(3, 5);
@@ -280,17 +398,24 @@
 				Game.Tap(End + "BtnContinue", 60);
 				Assert.Equal("_CompleteGame1", Game.ActiveScene());
 			}, Player());
+			Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				// the menu comes up only now and may hand out a level's reward: the purse is not compared
+				Assert.Equal(1, Stage(3, 5).m_bestDoneInfo.completedLevel);
+				Assert.True(PersistentData.xpScore > 0);
+			}, data);
 		}
 
 		/// <summary>
 		/// Each cleared wave adds its score and the next starts; the best wave and score are saved
 		/// and reported. The "new best" sign is taken before the best is raised, and a quit wave
-		/// pays no score or XP.
+		/// pays no score or XP. A restart keeps the bests.
 		/// </summary>
 		[Fact]
 		public void EndlessWavesChainTheirScoreAndAQuitEndsOnTheResult()
 		{
-			Game.InNewProcess(data =>
+			string data = Game.InNewProcess(data =>
 			{
 				Game.Start(data);
 				PersistentData.xpScore = 4600;	// level 2 opens it
@@ -329,7 +454,40 @@
 				EngineHost.Run(100);
 				Assert.Equal("_Main_NonPlay", Game.ActiveScene());
 				Assert.Equal("4,600", Game.Text("UIManager/EndlessUI/TxtBestScore"));
-			}, Player());
+				Keep(data);
+			}, Player());
+			Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				AssertKept(data);
+				Assert.Equal(4600, PersistentData.endlessBestScore1);
+			}, data);
+		}
+
+		/// <summary>The bests are saved as each wave is won: closing the game in the next wave loses none of them.</summary>
+		[Fact]
+		public void ClosingTheGameInAnEndlessRunKeepsTheWavesWon()
+		{
+			string data = Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				PersistentData.xpScore = 4600;
+				PersistentData.endlessBestWave1 = 1;
+				Game.Tap("UIManager/MainUI1/BtnEndless");
+				Game.Tap("UIManager/EndlessUI/BtnPlayNew", 60);
+				Assert.Equal(6, Kill().Count);
+				EngineHost.Run(140);
+				Assert.Equal(7, Kill().Count);
+				EngineHost.Run(200);
+				Assert.Equal(3, GamePlayManager.m_endlessWave);
+				Assert.False(GamePlayManager.isGamePlayEnd);
+			}, Player());
+			Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				Assert.Equal(2, PersistentData.endlessBestWave1);
+				Assert.Equal(4200, PersistentData.endlessBestScore1);
+			}, data);
 		}
 
 		/// <summary>A survive-the-time wave later in an endless run counts its time from its own start.</summary>
